After a raffle sale goes through on this device, the numbers just sold stay "free" on the raffle screens and in availability checks until the next download. The same number can then be chosen and validated again from this device. When a check fails, the caller only gets false and cannot tell the seller which numbers are taken in which draw. Numbers sold here should become unavailable at once in the stored ranges and on the open raffle screens. The taken numbers per draw should also be available, so the message can name them.

Today the only source of taken numbers is `RetRifaJBNumero`. `DownloadRifaJBNumeros` fills it from the workforce endpoint and assigns it on the UI thread, together with `LastLoadRifaJBNumero`. It then refreshes whichever of the four raffle screens (group, ten, hundred, thousand) are open, through their adapters' `RefreshNumeros(true)`. `GetRifaJBNumerosIndisponiveis` expands the stored `Faixas` for one bet type and draw into a list of ints. `ValidarNumerosDisponiveisEmTodasAsExtracoes` says false as soon as any draw intersects the requested numbers. Nothing in this class ever adds to `Faixas` except the download. Between a sale and the next download, the device's own sale is invisible to its own checks. That is the gap the task is about.

The validation also throws away what it found. The hundred-adapter returns its bool straight through, so the screen can only say "some number is taken". The seller gets no hint of which one or in which draw. The loop already computes the intersection per draw, and keeping it costs nothing.

I add a method that returns, per draw id, the sorted list of requested numbers already taken. It keeps the same per-draw call to `GetRifaJBNumerosIndisponiveis` with the same `Intersect`. Draws with no clash are left out of the dictionary. `ValidarNumerosDisponiveisEmTodasAsExtracoes` becomes "the dictionary is empty". The result is the same for every input: the old `Any` was true exactly when some draw had a non-empty intersection. The new code is also empty exactly then. The only difference is that it no longer stops at the first clashing draw, which does not affect the bool. The name and signature of the validation stay, so existing callers compile and get what they get today. If a draw id appears twice in the list, the dictionary entry is written twice with the same values, which is harmless.

For the sale side, I add a method that takes the bet type, the draws and the numbers just sold and appends ranges to `RetRifaJBNumero.Faixas`. I considered simply triggering `DownloadRifaJBNumeros` after every sale. That costs a round trip and shows a progress dialog each time. It is also racy against the server having committed the sale, and leaves a window where the number still looks free. Marking locally is immediate, and the next download replaces `RetRifaJBNumero` wholesale with server truth, so local marks cannot linger wrongly. I also considered keeping a separate local list. That would force `GetRifaJBNumerosIndisponiveis` and every adapter to merge two sources. Writing into the same `Faixas` keeps one source that all the existing readers already understand.

The new ranges are compacted. The numbers are de-duplicated, those already taken for that draw are excluded, and the rest are sorted. Consecutive runs become one range with `I` and `F`, the same shape the server sends. For example, selling 5, 6 and 8 in draw 11, with nothing stored for it, adds {EI=11, I=5, F=6} and {EI=11, I=8, F=8}. Selling 2 again in draw 10, where {EI=10, I=1, F=3} exists, adds nothing for draw 10. Draw ids are de-duplicated before the loop so a repeated draw does not produce duplicate ranges.

Edge cases: outside an agency group, `GetRifaJBNumerosIndisponiveis` returns nothing regardless of `Faixas`. So the marking method returns early there too. Keeping ranges that no reader would use makes no sense. Null inputs and an empty list of numbers return early as well. If no download has happened yet, `RetRifaJBNumero` may still be null, or its `Faixas` null. I create an empty `RifaJBNumeroWorkForce` and list, as the download itself does for a missing `Faixas`. I do not touch `LastLoadRifaJBNumero`, because that records a server load, and a local mark is not one.

The screen refresh now has two users, so the four adapter lines move into a private method. The download calls it from inside its existing `RunOnUiThread` block, before `acaopos`, in the same order as today. The marking method calls it at its end. Because it touches adapters and `RetRifaJBNumero`, which the download only writes on the UI thread, the marking method must be called on the UI thread. Sale-completion callbacks are probably there already, but I state it in the summary. I also update the summary of `GetRifaJBNumerosIndisponiveis`, since the stored ranges now include numbers sold on this device.

Examples with current and new behaviour: stored {T=Grupo, EI=10, I=1, F=3}, a request for 2 and 5 in draws 10 and 11. Today the validation returns false. After the change it still returns false, and the new method returns {10: [2]}. A request for 5 alone is true in both versions, and the new method returns an empty dictionary. After marking 5 sold in draw 11, the same request for 5 in draw 11 returns false and {11: [5]}. Before the change it would have stayed true until the next download.

A test should pin down that the bool validation matches the old `Any` form on mixed inputs, and that the dictionary keys only clashing draws with sorted values. It should check that marking compacts runs, skips already taken numbers and repeated draw ids, and does nothing outside an agency group. It should also check that marking with a null `RetRifaJBNumero` produces a usable structure that a later download overwrites.

No new imports are needed. `Dictionary`, `Distinct`, `Except` and `OrderBy` come from the collections and LINQ namespaces already imported. The faixa initializer uses the members `T`, `EI`, `I` and `F` that the file already reads.

@@ -39,10 +39,7 @@
 					{
 						RetRifaJBNumero = qr;
 						LastLoadRifaJBNumero = DateTime.Now;
-						if (EmitirRifaGrupoAct.Currentx != null && EmitirRifaGrupoAct.Currentx.GruposAdp != null) EmitirRifaGrupoAct.Currentx.GruposAdp.RefreshNumeros(true);
-						if (EmitirRifaDezenaAct.Currentx != null && EmitirRifaDezenaAct.Currentx.DezenasAdp != null) EmitirRifaDezenaAct.Currentx.DezenasAdp.RefreshNumeros(true);
-						if (EmitirRifaCentenaAct.Currentx != null && EmitirRifaCentenaAct.Currentx.CentenasAdp != null) EmitirRifaCentenaAct.Currentx.CentenasAdp.RefreshNumeros(true);
-						if (EmitirRifaMilharAct.Currentx != null && EmitirRifaMilharAct.Currentx.MilharesAdp != null) EmitirRifaMilharAct.Currentx.MilharesAdp.RefreshNumeros(true);
+						AtualizarTelasRifa();
 						acaopos?.Invoke(qr);
 					});
 				}
@@ -58,7 +55,19 @@
 		}
 
 		/// <summary>
-		/// Numbers of the product already taken in the draw, from the agency group's stored ranges.
+		/// Refreshes the numbers on the open raffle screens. Must run on the UI thread.
+		/// </summary>
+		private void AtualizarTelasRifa()
+		{
+			if (EmitirRifaGrupoAct.Currentx != null && EmitirRifaGrupoAct.Currentx.GruposAdp != null) EmitirRifaGrupoAct.Currentx.GruposAdp.RefreshNumeros(true);
+			if (EmitirRifaDezenaAct.Currentx != null && EmitirRifaDezenaAct.Currentx.DezenasAdp != null) EmitirRifaDezenaAct.Currentx.DezenasAdp.RefreshNumeros(true);
+			if (EmitirRifaCentenaAct.Currentx != null && EmitirRifaCentenaAct.Currentx.CentenasAdp != null) EmitirRifaCentenaAct.Currentx.CentenasAdp.RefreshNumeros(true);
+			if (EmitirRifaMilharAct.Currentx != null && EmitirRifaMilharAct.Currentx.MilharesAdp != null) EmitirRifaMilharAct.Currentx.MilharesAdp.RefreshNumeros(true);
+		}
+
+		/// <summary>
+		/// Numbers of the product already taken in the draw, from the agency group's stored ranges
+		/// (downloaded ones plus those registered as sold on this device since).
 		/// Outside an agency group nothing is taken.
 		/// </summary>
 		public List<int> GetRifaJBNumerosIndisponiveis(TipoAposta.ENTipo tipoAposta, long extracaoId)
@@ -73,11 +82,25 @@
 		}
 
 		/// <summary>
+		/// Numbers among numeros already taken, by draw id, sorted; draws without any are left out.
+		/// </summary>
+		public Dictionary<long, List<int>> GetRifaJBNumerosJaVendidos(TipoAposta.ENTipo tipoAposta, List<ExtracaoWorkForceAux> extracoes, List<int> numeros)
+		{
+			var r = new Dictionary<long, List<int>>();
+			foreach (var e in extracoes)
+			{
+				var ocupados = GetRifaJBNumerosIndisponiveis(tipoAposta, e.EI).Intersect(numeros).OrderBy(n => n).ToList();
+				if (ocupados.Count > 0) r[e.EI] = ocupados;
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// False when any of the numbers is already taken in any of the draws.
 		/// </summary>
 		public bool ValidarNumerosDisponiveisEmTodasAsExtracoes(TipoAposta.ENTipo tipoAposta, List<ExtracaoWorkForceAux> extracoes, List<int> numeros)
 		{
-			return !extracoes.Any(e => GetRifaJBNumerosIndisponiveis(tipoAposta, e.EI).Intersect(numeros).Any());
+			return GetRifaJBNumerosJaVendidos(tipoAposta, extracoes, numeros).Count == 0;
 		}
 
 		/// <summary>
@@ -89,5 +112,30 @@
 			var ultima = Convert.ToInt32(c.Split('a').Last());
 			return extracoes.All(e => ultima <= e.Qtc);
 		}
+
+		/// <summary>
+		/// Marks numbers just sold on this device as taken in each of the draws, as compacted ranges,
+		/// and refreshes the open raffle screens, so they are refused before the next download
+		/// replaces the ranges. Must run on the UI thread. Outside an agency group nothing is kept.
+		/// </summary>
+		public void RegistrarRifaJBNumerosVendidos(TipoAposta.ENTipo tipoAposta, List<ExtracaoWorkForceAux> extracoes, List<int> numeros)
+		{
+			if (!this.isGrupoRifaAgencia || extracoes == null || numeros == null || numeros.Count == 0) return;
+			if (RetRifaJBNumero == null) RetRifaJBNumero = new RifaJBNumeroWorkForce();
+			if (RetRifaJBNumero.Faixas == null) RetRifaJBNumero.Faixas = new List<RifaJBNumeroWorkForceFaixa>();
+			foreach (var ei in extracoes.Select(e => e.EI).Distinct())
+			{
+				var novos = numeros.Distinct().Except(GetRifaJBNumerosIndisponiveis(tipoAposta, ei)).OrderBy(n => n).ToList();
+				int i = 0;
+				while (i < novos.Count)
+				{
+					int j = i;
+					while (j + 1 < novos.Count && novos[j + 1] == novos[j] + 1) j++;
+					RetRifaJBNumero.Faixas.Add(new RifaJBNumeroWorkForceFaixa { T = tipoAposta, EI = ei, I = novos[i], F = novos[j] });
+					i = j + 1;
+				}
+			}
+			AtualizarTelasRifa();
+		}
 	}
 }
